When the API does not take a queued item, the upload run stops there. That item stays first in the queue, so every later test or session of the team waits behind it, and nothing is tried again until a login, a reconnect, a team change or new queueing happens.

One refused or broken item should not hold back the rest. The others should still go up, the failed one should stay queued and counted, and kept items should be tried again by themselves after a growing wait. An unreachable API must not be hammered, and logout must stop the retries.

The upload loop reads the team's queue, takes `queue[0]`, loads the item and hands it to `UploadItemAsync`. When that returns false, the loop logs that the item is kept for later and breaks. Nothing moves the item, so the next run reads the same list and meets the same id first.

The cost shows with a queue of two ids, A and B, where the API refuses A for a reason of its own. Today the run sets `UploadCount` to 2, sends A, gets false and breaks. B is never sent, in this run or any later one, for as long as A is refused. Queueing C only makes the line behind A longer.

An exception has the same effect by another path. If `UploadItemAsync` throws, or the stored item cannot be read back, control leaves the while loop for the outer catch, which logs and ends the run. The id is still at the head afterwards, so a broken item blocks the queue just as a refused one does.

The second half of the need is the "later" in that log message. The finally block restarts only when the token was cancelled. After an ordinary failure nothing arranges another attempt, so the item waits for some outside event. On a tablet that stays logged in and online with one team selected, that can be a long time.

The simplest idea is to move a failed id to the end of the stored list. I decide against it: it rewrites the saved queue on every failure, and the loop would still need to know when it has gone round once. Instead I leave the list alone and keep two things in memory: the ids that failed in this run, which the run skips, and a count of failures per id across runs, which decides who goes first.

With that, the example changes. A fails and is noted, the queue is read again, and B is the first id not yet failed in this run, so it is sent and removed. The next read gives only A, which is skipped, so the run ends with `UploadCount` at 1 and asks for a retry. A stays queued and counted, and the rest is through.

Carrying on after a failure has a risk of its own. If the API cannot be reached, a queue of forty items would mean forty failing calls in a row, each perhaps waiting for a timeout. So a run gives up after three failures in a row, and any success sets that count back to zero. That is up to three attempts where today there is one, which I accept, because one failure cannot tell a bad item from a bad connection.

That limit would bring the blocking back if three bad items sat at the front, and this is why the failure count per id matters. Take A, B, C and D with the first three refused. The first run fails on A, B and C and stops without trying D. In the next run D has no failures while the others have one each, so D goes first and is uploaded. `OrderBy` is stable, so items with equal counts keep their queue order, and a queue without failures is sent exactly in the order it is today.

For the retry I use a fixed ladder of waits: 30 seconds, 2 minutes, 5 minutes, then 15 minutes for every further attempt. In the A and B example B's success puts the ladder at its start, so A is retried after 30 seconds, then after 2 minutes, and so on. A permanently refused item therefore costs one call each quarter of an hour, which seems a fair price for never dropping someone's data. The retry simply calls `RestartUploads`, so the login and single-loop checks at the start of `UploadAsync` still apply to it.

A pending retry must not outlive its reason. Starting any run drops it, because that run will schedule its own if it needs one. `CancelAllUploads` drops it too and resets the ladder, which covers logout and a change of team. Going online also resets the ladder, since waits collected on a dead connection say nothing about the new one. The retry's token source is created under the same lock that clears `isActive`, so a run starting just afterwards always finds it and can cancel it.

`DeletePendingUploads` needs care because it leaves the status at `Deleting` until a later loop changes it. A retry left over from before the deletion would start a pointless run and flip that status. So the deletion forgets the failure counts of the ids it clears and, for the selected team, cancels the waiting retry. A loop that is still running reads an empty queue and finishes without asking for another attempt.

An item queued again under the same id carries new content, so its old failures should not push it back, and I clear its count there. If a run is under way that has already failed on that id, the run still skips it and the retry picks it up. Errors in the queue handling itself still end the run through the outer catch, but they now lead to a retry as well, because items may be left. A cancelled run never schedules one, as it restarts at once.

For callers little changes in shape. The test and training uploaders derive from this class, call `RestartUploads` themselves and override `UploadItemAsync`, and all of that keeps its signature and meaning. What they can notice is that items may arrive at the API out of queue order once something has failed, and that the status goes to `Uploading` again on a retry with no event behind it. I assume tests and sessions are independent of each other at the API; that is probably so, but it should be checked. Cache keys and stored types stay as they are, and the failure counts start afresh with each run of the program.

A test should use a subclass whose `UploadItemAsync` refuses or throws for chosen items. It should pin that B goes up when A fails either way, that A stays queued with a count of 1, that a run stops after three failures in a row, and that D goes first in the run after that. It should also check that cancelling while a retry waits leads to no further upload attempt once logged out, and that a queue without failures keeps its order.

@@ -2,15 +2,19 @@
  * Keeps a per-team queue of items waiting for the API in the secure Akavache cache, so pending
  * uploads outlast the run of the program. Each item is stored under its own key, and the team's
  * queue list holds the item ids in order. QueueItemAsync stores an item, appends its id and starts
- * the upload loop. The loop sends the selected team's items from the head one by one through the
- * subclass's UploadItemAsync and removes each one the API takes. Login, token refresh, going
- * online, selecting another team and the end of a cancelled run start it again, and logout cancels
- * it. Only one loop runs at a time, and every change to a queue list goes through one semaphore.
+ * the upload loop. The loop sends the selected team's items one by one through the subclass's
+ * UploadItemAsync and removes each one the API takes. An item that fails stays in the queue and is
+ * passed over for the rest of the run, and items that failed least go first, in queue order. A run
+ * that leaves items behind is repeated after a growing delay. Login, token refresh, going online,
+ * selecting another team and the end of a cancelled run also start the loop again, and logout
+ * cancels both the loop and a waiting retry. Only one loop runs at a time, and every change to a
+ * queue list goes through one semaphore.
  */
 using Akavache;
 using Prism.Events;
 using Prism.Mvvm;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -28,12 +32,31 @@
     /// Upload queue of tests or sessions: each team's queued items are kept in the secure cache (so across runs)
     /// until the API takes them; the selected team's queue is uploaded on queueing, login, getting online,
     /// team selection and restart (an uploader starts with the queue kept from the last run: its constructor ends
-    /// with <see cref="RestartUploads"/>).
+    /// with <see cref="RestartUploads"/>). An item that fails does not hold back the others; it is kept and tried
+    /// again after a delay.
     /// </summary>
     /// <typeparam name="TItem">the queued item</typeparam>
     public abstract class UploaderServiceBase<TItem> : BindableBase, IUploaderService
         where TItem : class
     {
+        /// <summary>
+        /// Failures in a row after which a run stops, because the API is then more likely out of
+        /// reach than the single items bad.
+        /// </summary>
+        private const int MaxFailuresInRow = 3;
+
+        /// <summary>
+        /// Waits before the first, second, ... retry of a queue with items left; the last one is
+        /// used for all further retries.
+        /// </summary>
+        private static readonly TimeSpan[] RetryDelays =
+        {
+            TimeSpan.FromSeconds(30),
+            TimeSpan.FromMinutes(2),
+            TimeSpan.FromMinutes(5),
+            TimeSpan.FromMinutes(15),
+        };
+
         private readonly string uploadListKeyFormat;
         private readonly string uploadItemKeyFormat;
         /// <summary>
@@ -52,6 +75,22 @@
         private bool isActive;
         private UploadStatus currentStatus;
         private int uploadCount;
+
+        /// <summary>
+        /// Failed uploads per item id, kept in memory only. Items with fewer failures are sent
+        /// first, so a few bad items cannot use up every run.
+        /// </summary>
+        private readonly ConcurrentDictionary<Guid, int> failedAttempts;
+
+        /// <summary>
+        /// Cancels the retry that waits for its delay; guarded by activeLocker.
+        /// </summary>
+        private CancellationTokenSource retryTokenSource;
+
+        /// <summary>
+        /// Index in RetryDelays of the next retry's delay.
+        /// </summary>
+        private int retryStep;
 
         /// <param name="queueName">name of the queue in the cache keys, e.g. "nb-test"</param>
         protected UploaderServiceBase(string queueName, AthleteContext athleteContext, IAuthenticationService authenticationService, IEventAggregator eventAggregator)
@@ -63,6 +102,7 @@
             this.uploadItemKeyFormat = "{0}-{1}-" + queueName + "-uploaditem";
             this.locker = new SemaphoreSlim(1, 1);
             this.activeLocker = new object();
+            this.failedAttempts = new ConcurrentDictionary<Guid, int>();
             this.AthleteContext = athleteContext;
             this.AuthenticationService = authenticationService;
             this.EventAggregator = eventAggregator;
@@ -122,6 +162,10 @@
             // its finally block then restarts uploads. After logout, that restart finds no login
             // and only updates the count.
             this.cancellationTokenSource?.Cancel();
+
+            // A waiting retry is dropped as well, and later failures begin with the shortest delay.
+            this.CancelRetry();
+            this.retryStep = 0;
         }
 
         public async Task DeletePendingUploads(Guid teamId)
@@ -138,8 +182,16 @@
                     BlobCache.Secure.InvalidateObject<TItem>(string.Format(this.uploadItemKeyFormat, teamId, itemId)).Subscribe(_ => { }, _ => { });
                 }
 
+                queue.ForEach(itemId => this.failedAttempts.TryRemove(itemId, out _));
                 queue.Clear();
             });
+
+            // Nothing is left to retry for this team, and a needless run would end the Deleting
+            // status.
+            if (teamId == this.AthleteContext.SelectedTeamId)
+            {
+                this.CancelRetry();
+            }
         }
 
         /// <summary>
@@ -164,6 +216,8 @@
                     // it; for example, [A, B] with A queued again gives [B, A].
                     queue.Remove(itemId);
                     queue.Add(itemId);
+                    // The item has new content, so its earlier failures no longer count.
+                    this.failedAttempts.TryRemove(itemId, out _);
                 });
             }
             catch (Exception ex)
@@ -180,7 +234,10 @@
         /// <summary>
         /// Sends one queued item to the API
         /// </summary>
-        /// <returns>whether the API took it</returns>
+        /// <returns>
+        /// whether the API took it; an item that was not taken, or whose upload throws, stays queued and is tried
+        /// again later
+        /// </returns>
         protected abstract Task<bool> UploadItemAsync(TeamRegion teamRegion, TItem item);
 
         private async Task UploadAsync()
@@ -212,9 +269,15 @@
                 return;
             }
 
+            // This run takes the place of a waiting retry and schedules its own if items are left.
+            this.CancelRetry();
+
             // Copied into a local because the field is cleared in finally and may be replaced by a
             // later loop.
             var cancellationToken = this.cancellationTokenSource.Token;
+            var failedInRun = new HashSet<Guid>();
+            var failuresInRow = 0;
+            var itemsLeft = false;
             try
             {
                 this.CurrentStatus = UploadStatus.Uploading;
@@ -222,24 +285,35 @@
                 {
                     var queue = await this.GetQueueAsync(teamId);
                     this.UploadCount = queue.Count;
-                    if (queue.Count == 0)
+                    var itemId = this.GetNextItem(queue, failedInRun);
+                    if (itemId == Guid.Empty)
                     {
+                        // Whatever is still queued has failed in this run.
+                        itemsLeft = queue.Count > 0;
                         break;
                     }
 
-                    // Items go in queue order. A failed upload stops the loop and leaves the item
-                    // at the head, so later items wait until a restart retries it.
-                    var itemId = queue[0];
                     var key = string.Format(this.uploadItemKeyFormat, teamId, itemId);
-                    var item = await BlobCache.Secure.GetOrCreateObject<TItem>(key, () => null).ToTask();
-                    // A missing item (null) is treated as done: its key is removed and its id
-                    // dropped, as for an uploaded item.
-                    if (item != null && !await this.UploadItemAsync(teamRegion, item))
+                    if (!await this.TryUploadItemAsync(teamRegion, key))
                     {
+                        // The item keeps its place in the queue, and the run goes on with the
+                        // others unless too many fail one after another.
                         Serilog.Log.Warning("{Uploader}: {itemId} not uploaded, kept for later", this.GetType().Name, itemId);
-                        break;
+                        failedInRun.Add(itemId);
+                        this.failedAttempts.AddOrUpdate(itemId, 1, (id, count) => count + 1);
+                        failuresInRow++;
+                        if (failuresInRow >= MaxFailuresInRow)
+                        {
+                            itemsLeft = true;
+                            break;
+                        }
+
+                        continue;
                     }
 
+                    failuresInRow = 0;
+                    this.retryStep = 0;
+                    this.failedAttempts.TryRemove(itemId, out _);
                     await BlobCache.Secure.InvalidateObject<TItem>(key).ToTask();
                     await this.ChangeQueueAsync(teamId, q => q.Remove(itemId));
                 }
@@ -247,16 +321,30 @@
             catch (Exception ex)
             {
                 Serilog.Log.Error(ex, "{Uploader}.UploadAsync Failed:", this.GetType().Name);
+                // The queue itself could not be read or changed, so items may be left in it.
+                itemsLeft = true;
             }
             finally
             {
                 bool restart;
+                CancellationTokenSource retrySource = null;
+                var retryDelay = TimeSpan.Zero;
                 lock (this.activeLocker)
                 {
                     // A cancelled run restarts. After a team change, CancelAllUploads and then
                     // RestartUploads run; the second call finds this loop still active, so this
                     // restart is what starts the loop for the new team.
                     restart = this.cancellationTokenSource.IsCancellationRequested;
+                    if (itemsLeft && !restart)
+                    {
+                        // Set before isActive is cleared, so the next run always finds the retry
+                        // and can cancel it.
+                        retrySource = new CancellationTokenSource();
+                        this.retryTokenSource = retrySource;
+                        retryDelay = RetryDelays[this.retryStep];
+                        this.retryStep = Math.Min(this.retryStep + 1, RetryDelays.Length - 1);
+                    }
+
                     this.isActive = false;
                     this.cancellationTokenSource = null;
                 }
@@ -267,11 +355,80 @@
                     this.CurrentStatus = UploadStatus.None;
                 }
 
+                if (retrySource != null)
+                {
+                    this.RetryLater(retryDelay, retrySource.Token);
+                }
+
                 if (restart)
                 {
                     this.RestartUploads();
                 }
             }
+        }
+
+        /// <summary>
+        /// Picks the item to send next: of those that have not failed in this run, the one with the
+        /// fewest failures so far, and among equals the first in the queue.
+        /// </summary>
+        /// <returns>the item id, or Guid.Empty (never a queued id) if none is left to try</returns>
+        private Guid GetNextItem(List<Guid> queue, HashSet<Guid> failedInRun)
+        {
+            return queue
+                .Where(id => !failedInRun.Contains(id))
+                .OrderBy(id => this.failedAttempts.TryGetValue(id, out var count) ? count : 0)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Reads the stored item and sends it. An error counts as a failure of this item alone, so
+        /// the run can go on with the others.
+        /// </summary>
+        /// <returns>whether the item is done and can leave the queue</returns>
+        private async Task<bool> TryUploadItemAsync(TeamRegion teamRegion, string key)
+        {
+            try
+            {
+                var item = await BlobCache.Secure.GetOrCreateObject<TItem>(key, () => null).ToTask();
+                // A missing item (null) is treated as done: its key is removed and its id dropped,
+                // as for an uploaded item.
+                return item == null || await this.UploadItemAsync(teamRegion, item);
+            }
+            catch (Exception ex)
+            {
+                Serilog.Log.Error(ex, "{Uploader}.UploadItemAsync Failed:", this.GetType().Name);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Restarts the uploads after the delay unless the retry is cancelled before. Declared
+        /// async void so the finished run does not wait for it.
+        /// </summary>
+        private async void RetryLater(TimeSpan delay, CancellationToken retryToken)
+        {
+            try
+            {
+                await Task.Delay(delay, retryToken);
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+
+            this.RestartUploads();
+        }
+
+        private void CancelRetry()
+        {
+            CancellationTokenSource retrySource;
+            lock (this.activeLocker)
+            {
+                retrySource = this.retryTokenSource;
+                this.retryTokenSource = null;
+            }
+
+            retrySource?.Cancel();
         }
 
         private void AthleteContext_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -287,6 +444,8 @@
         {
             if (online)
             {
+                // Delays grown while offline say nothing about the new connection.
+                this.retryStep = 0;
                 this.RestartUploads();
             }
         }
